The sideways door is supposed to widen up to a width of 5 while its button is held, but the limit is only checked before each step. The last step can push the door past 5 by up to one doorSpeed, so the final width depends on the speed and the start width instead of on the limit. The widest width is also fixed in code, so a level cannot use a shorter or longer door. The grow and shrink logic is also written out twice, once per direction, which makes it easy to fix one side and not the other.

The door should stop at exactly its widest width. That width should be settable per door in the Inspector, with 5 as the default. Its fixed edge must stay where it is in both directions, as it does today.

Right now FixedUpdate splits on directionRight and then has two blocks in each half. One block grows the door while the TriggerScript on doorButton reports contact. The other shrinks it when there is no contact. Both grow blocks check that localScale.x is below 5f, add doorSpeed to the width, and shift the centre by doorSpeed / 2. The shift goes right when growing rightward and left otherwise, so the opposite edge stays put. Both shrink blocks use Mathf.Max to stop the width at startScale.x. They then work out half of the width actually lost and move the centre back by that amount, in the direction that keeps the same edge fixed.

The weakness is in the grow blocks. The test "localScale.x < 5f" runs before the step and the step is never cut short. The existing comment admits this: the width can end up to doorSpeed above 5. Take a door 4.95 wide with doorSpeed 0.1, growing rightward from x 0. The check passes, the width becomes 5.05 and the centre moves to 0.05. The left edge stays at -2.475, but the door is now wider than the stated maximum, and the next frame stops it there. With doorSpeed in its Range of 0 to 0.3, a door can end up as wide as 5.3 depending on how its start width lines up with the speed. Level design has to allow for that, which is awkward.

The shrink side already does this correctly: Mathf.Max clamps the width to the bound and the centre moves by half of the real change. The fix that fits the code is to give growth the same treatment. Clamp the new width with Mathf.Min against the maximum, then move the centre by half of what was really gained, not by a flat doorSpeed / 2.

The 5 is also hard-coded in two places, in the same spot in both direction branches. I want it as a serialized field, defaulting to 5, so each door can have its own limit. I make it public like directionRight so a test can set it directly. Unity applies the field initializer when an existing scene or prefab has no stored value for a new field, so doors already placed keep stopping at 5. That matters because nothing in the levels should change except the overshoot.

The duplication is the other half of the problem. The two halves of FixedUpdate differ only in the sign of the centre shift. The overshoot would need fixing twice, and the shrink blocks already use the confusing bottomBefore and bottomAfter names for what are really right-edge positions. I would rather have one place that resizes the door while holding one edge fixed, and let FixedUpdate decide only the target width.

So the resize becomes a small private method that takes the new width. It computes the fixed edge from the current transform: the left edge, pos.x minus half the width, when directionRight is set, and the right edge otherwise. It applies the new width and places the centre half the new width away from that edge on the growing side. A single sign value, 1 for rightward and -1 for leftward, covers both cases. Working from the current transform keeps the existing behaviour of stepping from wherever the door is, rather than snapping back to startPosition. That only happens in backToStart, which I leave alone.

I considered computing the fixed edge once from startPosition and startScale in Start, because that would avoid any float drift over many frames. But it would change behaviour if anything else moves the door, for example a moving parent or a level reset that does not go through backToStart. The incremental approach already works, so I keep it.

FixedUpdate then reads the button state once and the width once. If pressed and the width is below maxWidth, it resizes to Mathf.Min(width + doorSpeed, maxWidth) and returns. If not pressed and the width is above startScale.x, it resizes to Mathf.Max(width - doorSpeed, startScale.x). These are the same two conditions as before, with 5f replaced by the field, so which frames act and which do nothing stays the same. When pressed at the limit, neither branch acts. That matches today's behaviour: the shrink condition needs the button released, and the grow condition fails.

I deliberately do not use Mathf.Clamp(width + doorSpeed, startScale.x, maxWidth). If someone sets maxWidth below the start width, Clamp returns the max when the value exceeds it, and a held button would then shrink the door below its start. Keeping the "width < maxWidth" guard means the step always adds, and Min only cuts it short. With a maxWidth at or below the start width, a held button does nothing and a release shrinks back to startScale.x, as a door already at 5 behaves today.

Redoing the earlier example under the new lines: width 4.95, doorSpeed 0.1, rightward, x 0, button held. The target is min(5.05, 5) = 5. The fixed left edge is 0 - 4.95 / 2 = -2.475, so the centre goes to -2.475 + 2.5 = 0.025. The door is exactly 5 wide with the left edge unmoved, and the next frame fails "5 < 5" and stops.

For the shrink path, take width 1.05, start width 1, doorSpeed 0.1, leftward, x 0, button released. Today the width becomes max(0.95, 1) = 1. bottomBefore is 0.525 and bottomAfter is 0.5, so the centre moves right by 0.025. Under the new lines the sign is -1, the fixed right edge is 0 + 0.525 = 0.525, and the centre becomes 0.525 - 0.5 = 0.025. The result is the same, so shrinking is unchanged apart from floating-point rounding in the last digits.

With a normal step well away from either bound, the new centre shift works out to half of doorSpeed, same as the old flat doorSpeed / 2. Mid-travel motion is therefore identical, and only the final step towards the maximum changes. The header comment and the in-method comments about overshoot become false, so they are rewritten to say the door stops exactly at its maximum width. The worked example with width 1 at x 0 still holds and moves into the resize helper.

Callers elsewhere create the door through a helper, set ground, read colliding and call backToStart. None of that changes. colliding, the collision handlers, ground and backToStart are untouched, and the new field has a default, so existing construction code needs nothing new.

A test should pin down three things. First, a held button with a speed that does not divide the distance evenly ends at exactly maxWidth. Second, the fixed edge is the same before and after, in both directions. Third, a smaller maxWidth set on the door is respected. A fourth case worth covering is maxWidth below the start width: a held button must leave the door at its start width rather than shrinking it.

@@ -1,8 +1,8 @@
 /*
- * Widens a door while its TriggerScript button reports contact, up to a width of 5, and narrows it
- * back to its start width on release. directionRight keeps the left edge fixed so the door grows
- * rightward; otherwise the right edge stays fixed and it grows leftward. backToStart restores the
- * recorded position and scale.
+ * Widens a door while its TriggerScript button reports contact, up to maxWidth (5 unless set
+ * otherwise) and never beyond it, and narrows it back to its start width on release.
+ * directionRight keeps the left edge fixed so the door grows rightward; otherwise the right edge
+ * stays fixed and it grows leftward. backToStart restores the recorded position and scale.
  */
 using UnityEngine;
 
@@ -15,6 +15,11 @@
     public bool colliding = false;
     [Range(0, 0.3f)]
     [SerializeField] float doorSpeed;
+    /// <summary>
+    /// Width the door stops at while the button is held. The last step is cut short so the door
+    /// ends exactly at this width. Has no effect if it is not above the start width.
+    /// </summary>
+    public float maxWidth = 5f;
     Vector3 startScale;
     public bool directionRight;
     bool objectColliding = false;
@@ -31,77 +36,41 @@
 
     void FixedUpdate()
     {
-        if (directionRight)
+        bool pressed = doorButton.GetComponent<TriggerScript>().colliding;
+        float width = this.transform.localScale.x;
+
+        // Grows while held. Min cuts the last step short, so the width stops exactly at maxWidth
+        // instead of passing it by up to doorSpeed.
+        if (pressed && width < maxWidth)
         {
-            // Growing by doorSpeed and moving the centre by doorSpeed/2 keeps the left edge fixed.
-            // Width 1 at x 0 (left edge -0.5) becomes width 1.1 at x 0.05, and the left edge is
-            // still -0.5. The limit of 5 is tested before the step, so the width can end up to
-            // doorSpeed above 5.
-            if (doorButton.GetComponent<TriggerScript>().colliding && (this.transform.localScale.x < 5f))
-            {
-                Vector3 scale = this.transform.localScale;
-                Vector3 pos = this.transform.position;
+            ResizeTo(Mathf.Min(width + doorSpeed, maxWidth));
+            return;
+        }
+        // It shrinks back while wider than the start width, and Max stops it at startScale.x.
+        if (!pressed && width > startScale.x)
+        {
+            ResizeTo(Mathf.Max(width - doorSpeed, startScale.x));
+        }
+    }
 
-                scale.x += doorSpeed;
-                float distance = doorSpeed / 2;
-                pos.x += distance;
-                this.transform.position = pos;
-                this.transform.localScale = scale;
-                return;
-            }
-            // It shrinks back while wider than the start width, stopping at it.
-            if (this.transform.localScale.x > startScale.x && !doorButton.GetComponent<TriggerScript>().colliding)
-            {
-                Vector3 scale = this.transform.localScale;
-                Vector3 pos = this.transform.position;
-                Vector3 objectScale = this.transform.localScale;
+    /// <summary>
+    /// Sets the door width and moves its centre so that the edge opposite the growing side stays
+    /// where it is: the left edge when directionRight is set, the right edge otherwise.
+    /// </summary>
+    void ResizeTo(float newWidth)
+    {
+        Vector3 scale = this.transform.localScale;
+        Vector3 pos = this.transform.position;
 
-                // Max stops the width at startScale.x. distance is half the actual loss, so the
-                // centre moves left by that amount and the left edge stays put.
-                scale.x = Mathf.Max(scale.x - doorSpeed, startScale.x);
-                float bottomBefore = (pos.x + objectScale.x / 2);
-                float bottomAfter = (pos.x + scale.x / 2);
-                float distance = bottomBefore - bottomAfter;
-                pos.x -= distance;
-                this.transform.localScale = scale;
-                this.transform.position = pos;
-
-            }
-        }
-        else
-        {
-            // Mirror case: the centre moves left by doorSpeed/2, so the right edge stays fixed as
-            // the door grows leftward.
-            if (doorButton.GetComponent<TriggerScript>().colliding && (this.transform.localScale.x < 5f))
-            {
-                Vector3 scale = this.transform.localScale;
-                Vector3 pos = this.transform.position;
-
-                scale.x += doorSpeed;
-                float distance = doorSpeed / 2;
-                pos.x -= distance;
-                this.transform.position = pos;
-                this.transform.localScale = scale;
-                return;
-            }
-            if (this.transform.localScale.x > startScale.x && !doorButton.GetComponent<TriggerScript>().colliding)
-            {
-                Vector3 scale = this.transform.localScale;
-                Vector3 pos = this.transform.position;
-                Vector3 objectScale = this.transform.localScale;
-
-                scale.x = Mathf.Max(scale.x - doorSpeed, startScale.x);
-                float bottomBefore = (pos.x + objectScale.x / 2);
-                float bottomAfter = (pos.x + scale.x / 2);
-                float distance = bottomBefore - bottomAfter;
-                // The centre moves right by half the loss, so the right edge stays fixed while the
-                // door narrows.
-                pos.x += distance;
-                this.transform.localScale = scale;
-                this.transform.position = pos;
-
-            }
-        }
+        // side is +1 when the door grows rightward and -1 when it grows leftward. Width 1 at x 0
+        // (left edge -0.5) resized rightward to 1.1 puts the centre at 0.05, and the left edge
+        // is still -0.5.
+        float side = directionRight ? 1f : -1f;
+        float fixedEdge = pos.x - side * scale.x / 2;
+        scale.x = newWidth;
+        pos.x = fixedEdge + side * newWidth / 2;
+        this.transform.localScale = scale;
+        this.transform.position = pos;
     }
     public void OnCollisionEnter2D(Collision2D collision)
     {
